Several tests in the spreadsheet suite repeat the same user gestures inline. Deleting a chart takes two statements: make it the active panel, then dig the Delete item out of the context menu. Both chart tests spell this out. The Insert > Cells dialog is answered three times with nearly identical lambdas. The row height and column width dialogs are each answered by hand. Each of these gestures should be written once and read as a single step in the tests, so that a change to how the program exposes it is fixed in one place. Every current check must stay.

The suite already follows a pattern for recurring user actions. `Type` stands for typing into a cell, `Click` for clicking a bar item, and `InsertChart` for running Insert > Chart and its wizard. Three other gestures never got that treatment, and each is repeated inline wherever a test needs it.

The first is chart deletion. The save-and-reopen test sets `again.ActiveBorderPanel` to the single chart panel. It then reads `contextMenu2` through `Field<ContextMenu>`, picks the menu item whose text is "Delete" with `Single`, and clicks it. The chart test ends with the same long `Field<ContextMenu>(f, "contextMenu2")...PerformClick()` line, under a comment saying that right-clicking the chart makes it active before Delete. So the gesture is really "make this panel the active one, then click Delete", and it is written out twice. If the menu field or the item text ever changes, both places have to be found.

The second is Insert > Cells. The test for it moves the current cell and then calls `Answering(() => Click(f, "brItmInsCells"), On<InsCellPopUp>(...))` three times. The lambdas differ only in two ways: whether `rbShiftRight` is checked first, and whether Ok or Cancel is pressed. Each time the move, the click, the type filter and the press are repeated in full.

The third is the size dialog. The row height and column width halves of that test each declare or reuse `asked` and answer `On<PopUpForm>`. Each records what the dialog showed, sets `p.Value` and presses Ok. They also record the dialog differently: the row case joins title, label and value with bars into "Row Height|Row Height :|18", while the column case joins only title and value into "Column Width|65". The shared local `asked` also means the second assertion could, in principle, see the first dialog's string if the second dialog never came up.

I want three small static helpers placed right after `InsertChart`, next to the other gesture helpers.

`DeleteChart(SpreadSheetForm f, BorderPanel panel)` sets the form's active panel and clicks Delete on `contextMenu2`. Taking the panel as a parameter, rather than always deleting `Charts(f).Single()`, keeps it usable when a sheet holds several charts. It also lets the chart test pass the `panel` it already holds. Setting the active panel inside the helper matches what the right-click does, so the chart test's comment stays true as written. The save test's two statements become `DeleteChart(again, Charts(again).Single())`, which behaves exactly as before.

`InsertCells(SpreadSheetForm f, int row, int col, string shiftRadio, string button)` moves the current cell and opens the dialog. It checks the named radio button when one is given and presses the named button. With `null` for the radio, the dialog's default choice stays checked, which is what the first and third original calls relied on.

I considered a boolean for "shift right" instead of the radio's name. The radio's field name is what the test already passes to `Find<RadioButton>`, though, and a name keeps the helper honest if the dialog gains other choices. Taking the button text also keeps the Cancel case a one-line call.

Take the first original sequence: MoveTo(2, 1), then Ok with the default choice. It becomes `InsertCells(f, 2, 1, null, "Ok")`, and column A still shows "1.00", "", "2.00", "3.00" for rows 1 to 4. The shift-right call becomes `InsertCells(f, 2, 1, "rbShiftRight", "Ok")`, and row 2 still shows "", "", "4.00". The Cancel call becomes `InsertCells(f, 1, 1, null, "Cancel")`, and A1 still shows "1.00". The asserts between the calls stay as they are, with their comments.

`SetSize(SpreadSheetForm f, string barItemField, string value)` clicks the given bar item and answers the `PopUpForm`. It records what the dialog showed as an array of title, `lblValue` label text and starting value, then sets the new value, presses Ok and returns that array. Returning an array rather than a joined string lets each caller compare exactly the parts it checks, without inventing a separator.

The row case then asserts that `SetSize(f, "brItmFormatRowHeight", "30")` equals { "Row Height", "Row Height :", "18" }. That is the same three facts the joined "Row Height|Row Height :|18" carried; the old string was built with `+ 18`, so the value compared was "18" either way. The column case keeps exactly its old scope: it compares elements 0 and 2 with { "Column Width", "65" }. I do not add a check on the column dialog's label, because nothing in the test says what that label reads. The `DefaultRowHeight` of 30 and `DefaultColWidth` of 120 assertions stay unchanged.

One point to watch is the type of `p.Value`. The test assigns the string "30" to it, so it is probably a string property, and building a `string[]` from `p.Text`, the label text and `p.Value` should compile. If it turns out to be typed otherwise, that line needs a conversion.

Another is what happens when a dialog never appears. Today the column assertion would compare against the row's leftover string and fail. With the helper, `asked` stays null and indexing it throws, so the test still fails. It now fails on the dialog that is actually missing, rather than on a confusing mismatch.

No public or internal names change. `Press`, `On`, `FileName` and `Button` keep their signatures, and the new helpers are private statics used only inside this class. Every assertion the tests made before is still made, on the same values, and the comments around the rewritten calls still describe what happens.

@@ -215,6 +215,42 @@
 			}));
 		}
 
+		/// <summary>Deletes a chart as the user does: right-clicking it makes it the active one,
+		/// and Delete on its context menu removes it.</summary>
+		static void DeleteChart(SpreadSheetForm f, BorderPanel panel)
+		{
+			f.ActiveBorderPanel = panel;
+			Field<ContextMenu>(f, "contextMenu2").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Delete").PerformClick();
+		}
+
+		/// <summary>Inserts cells at a cell through Insert > Cells: the dialog's shift choice is
+		/// checked (if one is named) and the button pressed.</summary>
+		static void InsertCells(SpreadSheetForm f, int row, int col, string shiftRadio, string button)
+		{
+			Grid(f).CurrentCell.MoveTo(row, col);
+			Answering(() => Click(f, "brItmInsCells"), On<InsCellPopUp>(p =>
+			{
+				// Without a named choice the dialog's default stays checked.
+				if (shiftRadio != null)
+					Find<RadioButton>(p, shiftRadio).Checked = true;
+				Press(button)(p);
+			}));
+		}
+
+		/// <summary>Answers the row height or column width dialog with a new value. Returns the
+		/// dialog's title, label and starting value as it showed them.</summary>
+		static string[] SetSize(SpreadSheetForm f, string barItemField, string value)
+		{
+			string[] asked = null;
+			Answering(() => Click(f, barItemField), On<PopUpForm>(p =>
+			{
+				asked = new[] { p.Text, Find<Label>(p, "lblValue").Text, p.Value };
+				p.Value = value;
+				Press("Ok")(p);
+			}));
+			return asked;
+		}
+
 		[Fact]
 		public void TheProgramStartsWithAnEmptySheet()
 		{
@@ -316,8 +352,7 @@
 			// Its chart deleted and the sheet saved, it opens without it; opened in a window that
 			// shows another sheet's chart, it shows none.
 			SpreadSheetForm other = Sheet(path);
-			again.ActiveBorderPanel = Charts(again).Single();
-			Field<ContextMenu>(again, "contextMenu2").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Delete").PerformClick();
+			DeleteChart(again, Charts(again).Single());
 			// A sheet that already has a file name saves without any dialog.
 			Assert.Empty(Answering(() => Click(again, "btnSaveSpreadSheet")));
 			Assert.Empty(Charts(Sheet(path)));
@@ -492,22 +527,15 @@
 			Type(grid, 2, 1, "2");
 			Type(grid, 3, 1, "3");
 			Type(grid, 2, 2, "4");
-			grid.CurrentCell.MoveTo(2, 1);
-			Answering(() => Click(f, "brItmInsCells"), On<InsCellPopUp>(p => Press("Ok")(p)));
+			InsertCells(f, 2, 1, null, "Ok");
 			// The default choice shifts only column A down from row 2; B2's 4 stays.
 			Assert.Equal(new[] { "1.00", "", "2.00", "3.00" }, Enumerable.Range(1, 4).Select(r => Shown(grid, r, 1)));
 
-			grid.CurrentCell.MoveTo(2, 1);
-			Answering(() => Click(f, "brItmInsCells"), On<InsCellPopUp>(p =>
-			{
-				Find<RadioButton>(p, "rbShiftRight").Checked = true;
-				Press("Ok")(p);
-			}));
+			InsertCells(f, 2, 1, "rbShiftRight", "Ok");
 			// Shift right moves B2's 4 to C2, and the cell it leaves at B2 is empty.
 			Assert.Equal(new[] { "", "", "4.00" }, Enumerable.Range(1, 3).Select(c => Shown(grid, 2, c)));
 
-			grid.CurrentCell.MoveTo(1, 1);
-			Answering(() => Click(f, "brItmInsCells"), On<InsCellPopUp>(p => Press("Cancel")(p)));
+			InsertCells(f, 1, 1, null, "Cancel");
 			Assert.Equal("1.00", Shown(grid, 1, 1));
 		}
 
@@ -516,24 +544,12 @@
 		{
 			SpreadSheetForm f = Sheet();
 			GridControl grid = Grid(f);
-			string asked = null;
-			Answering(() => Click(f, "brItmFormatRowHeight"), On<PopUpForm>(p =>
-			{
-				asked = p.Text + "|" + Find<Label>(p, "lblValue").Text + "|" + p.Value;
-				p.Value = "30";
-				Press("Ok")(p);
-			}));
 			// The dialog starts from the current defaults, row height 18 and column width 65.
-			Assert.Equal("Row Height|Row Height :|" + 18, asked);
+			Assert.Equal(new[] { "Row Height", "Row Height :", "18" }, SetSize(f, "brItmFormatRowHeight", "30"));
 			Assert.Equal(30, grid.DefaultRowHeight);
 
-			Answering(() => Click(f, "brItmFormatColWidth"), On<PopUpForm>(p =>
-			{
-				asked = p.Text + "|" + p.Value;
-				p.Value = "120";
-				Press("Ok")(p);
-			}));
-			Assert.Equal("Column Width|65", asked);
+			string[] asked = SetSize(f, "brItmFormatColWidth", "120");
+			Assert.Equal(new[] { "Column Width", "65" }, new[] { asked[0], asked[2] });
 			Assert.Equal(120, grid.DefaultColWidth);
 		}
 
@@ -620,7 +636,7 @@
 			Assert.Equal(new Point(175, 135), panel.Location);
 
 			// Right-click on the chart (which makes it the active one), then Delete.
-			Field<ContextMenu>(f, "contextMenu2").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Delete").PerformClick();
+			DeleteChart(f, panel);
 			Assert.Empty(Charts(f));
 		}
 
